The auto CPAP summary prints all six values as measurements even when the reporting period has no recorded pressure. A mean, 90%, average peak or maximum pressure that is zero or not a number is formatted like a real reading. The times at maximum and minimum pressure then appear as ordinary durations, so a reader cannot tell "no therapy" from "never reached the limit". A pressure row without a positive value should show a plain dash. Both time rows should show a dash when there is no maximum pressure. Periods with recorded pressure must print as they do today.

The section's handler, detail_Format, asks the report logic for four float statistics and two time spans and sends each straight through a formatter into its label. Nothing between the read and the write asks whether the value means anything. Whatever GetFloatStatistic returns for CpapMean, CpapNintyPercent, CpapAvePeak or CpapMax is handed to FormatPressureValue with one decimal place, and the two durations go to FormatDuration in the same unconditional way.

That is harmless while the period holds therapy data, but wrong when it does not. Auto CPAP therapy always runs at a positive pressure, so zero in any of these four rows is not a low reading; it means there was nothing to read. Printed in a clinical summary it still looks like a measurement. How the logic reports an empty period still has to be checked, but zero or NaN is the probable answer, and the handler currently treats both as ordinary numbers.

The time rows are the more misleading half. Zero time at maximum pressure is a good and common result when the device did run: it never hit its ceiling. The same zero for a period without therapy says nothing at all, yet the present code formats both identically. The duration alone therefore cannot decide whether to show a number, and testing it for zero would blank out legitimate results.

So I let the pressure decide. Each pressure row judges its own statistic, and the maximum pressure row also reports whether it found a value. If there is no positive maximum, no pressure was recorded in the period, and a time spent at the maximum or minimum has no meaning. CpapMax is the natural choice because any recorded positive pressure makes the maximum positive, whereas the average peak could conceivably be missing on its own while the other figures are sound.

The test is written as a negated greater-than comparison rather than as less-than-or-equal to zero. Every ordered comparison with NaN is false, so pressure <= 0 would let NaN through to the formatter, while !(pressure > 0) catches it together with zero and any negative marker. I keep the local as var, so the value passes to FormatPressureValue with exactly the type it has today.

Two examples show the effect. Take a period with a mean of 7.2, a 90% value of 9.1, an average peak of 9.8, a maximum of 11.4 and zero time at the maximum. Today those four pressures go to FormatPressureValue with one decimal and the zero duration goes to FormatDuration. Afterwards the same calls receive the same arguments, because every pressure is above zero, so the text is identical and the zero duration still prints as a duration. Now take a period where all four pressures are 0 and both durations are zero. Today the pressure rows print a formatted zero, probably something like 0.0, and the time rows print a formatted zero duration. Afterwards all six rows show a dash. If the pressures are NaN instead, the result is again six dashes.

A mixed case is worth settling as well. If only CpapAvePeak is 0 while the maximum is 11.4, that one row shows a dash and the other five are filled as before. Blanking the whole section for one missing figure would hide good data, which is why the decision is made per pressure row and not once at the top of the handler.

I considered hiding the empty rows or the whole section instead. Hidden rows would raise layout questions about the separator lines and the space left behind, and a section that silently disappears invites the question of whether it was forgotten. A dash keeps the familiar six rows and says plainly that there is no number. It is also free of words, so it needs no translation. One thing to check is whether FormatPressureValue already has its own text for NaN; if it does, the dash takes precedence here, and the two should probably agree.

The change stays inside the section. The program builds this report with a single logic argument and adds it to its list of components, and that call keeps working as it is; only the label text for empty periods differs. The comments that describe the handler and the section as always writing formatted statistics need to mention the dash, otherwise they would be wrong for empty periods.

A test should format the section with a logic that yields fixed statistics and read back the label texts. The cases I would pin down are all pressures positive with a zero duration, where the duration must still be formatted; all pressures zero and all pressures NaN, where six dashes are expected; and only the average peak missing, where exactly one dash appears. A very small positive maximum is also useful, since it fixes the boundary as strictly greater than zero.

@@ -2,8 +2,8 @@
  * Fills a six-row auto CPAP summary section from a TherapyDataReportLogic. InitializeComponent
  * lays out the title and rows through SummaryReportLayout. When the section is formatted,
  * detail_Format reads fixed statistics from the logic and writes their formatted text into the
- * value labels. Unlike the sibling summaries, it uses one statistic set for every logic and never
- * changes its title.
+ * value labels, or a dash where no pressure was recorded. Unlike the sibling summaries, it uses
+ * one statistic set for every logic and never changes its title.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// The auto CPAP summary report section of the simple auto CPAP (XPAP6): the mean, 90%, average peak and maximum
-    /// pressure, and the time spent at the maximum and at the minimum pressure.
+    /// pressure, and the time spent at the maximum and at the minimum pressure. Rows without recorded
+    /// pressure show a dash instead of a number.
     /// </summary>
     internal class AutoCpapSummaryReport : SectionReport
     {
         #region Local members
+
+        /// <summary>
+        /// Shown in a value label in place of a number when no pressure was recorded.
+        /// </summary>
+        private const string NoDataText = "-";
 
         /// <summary>
         /// Set only by the public constructor and dereferenced without a check when the section
@@ -75,22 +81,54 @@
         #region Event Handlers
 
         /// <summary>
-        /// Setting the numbers on the report.
+        /// Setting the numbers on the report, or NoDataText where no pressure was recorded.
         /// </summary>
         /// <param name="sender">The section owning the event.</param>
         /// <param name="e">Event arguments.</param>
         private void detail_Format(object sender, EventArgs e)
         {
-            // The four pressure rows use fixed statistic types, each formatted with one decimal
-            // place.
-            fldMeanPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.CpapMean), 1);
-            fldAvg90PctPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.CpapNintyPercent), 1);
-            fldAvgPeakPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.CpapAvePeak), 1);
-            fldMaxPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.CpapMax), 1);
-            // The two time rows read TimeSpan statistics and go through FormatDuration instead of
-            // the pressure format.
-            fldTimeAtMaxPressure.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.CpapMaxDuration));
-            fldTimeAtMinPressure.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.CpapMinDuration));
+            // The four pressure rows use fixed statistic types; each row decides on its own value.
+            FillPressure(fldMeanPressure, StatisticType.CpapMean);
+            FillPressure(fldAvg90PctPressure, StatisticType.CpapNintyPercent);
+            FillPressure(fldAvgPeakPressure, StatisticType.CpapAvePeak);
+            bool pressureRecorded = FillPressure(fldMaxPressure, StatisticType.CpapMax);
+            // A duration of zero is a valid result, so the maximum pressure tells whether the two
+            // time rows have anything to show.
+            FillDuration(fldTimeAtMaxPressure, StatisticType.CpapMaxDuration, pressureRecorded);
+            FillDuration(fldTimeAtMinPressure, StatisticType.CpapMinDuration, pressureRecorded);
+        }
+
+        /// <summary>
+        /// Writes a pressure statistic with one decimal place, or NoDataText if it is not positive.
+        /// </summary>
+        /// <param name="field">The value label to fill.</param>
+        /// <param name="type">The pressure statistic to read.</param>
+        /// <returns>True if a pressure was recorded.</returns>
+        private bool FillPressure(Label field, StatisticType type)
+        {
+            var pressure = reportLogic.GetFloatStatistic(type);
+            // Therapy never runs at zero pressure. The negated comparison also catches NaN.
+            if (!(pressure > 0))
+            {
+                field.Text = NoDataText;
+                return false;
+            }
+
+            field.Text = reportLogic.FormatPressureValue(pressure, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a TimeSpan statistic as a duration, or NoDataText if no pressure was recorded.
+        /// </summary>
+        /// <param name="field">The value label to fill.</param>
+        /// <param name="type">The duration statistic to read.</param>
+        /// <param name="pressureRecorded">Whether the period holds any recorded pressure.</param>
+        private void FillDuration(Label field, StatisticType type, bool pressureRecorded)
+        {
+            field.Text = pressureRecorded
+                ? reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(type))
+                : NoDataText;
         }
 
         #endregion
